The building deck test places a single tower and watches one of its decks. Its comment says two towers would not share decks, but nothing checks that, nor that a buff naming one deck leaves the tower's other deck alone. Decks built to deal in written order have no dealing check either; the file's summary speaks only of random ones. Please cover these cases: two towers of one kind spawning from their own decks, an unbuffed deck beside a buffed one, and ordered dealing past the first round. The existing checks must stay as strict as they are.

The building deck test is the only place I am looking at where a building's decks go all the way from card definition to living enemy. It defines the tower card, places one `MetaCard` at X 3 and Y 4, builds the decks, checks the two deck names, and then follows a spawner called gate on the grunts deck.

The comment above the name check explains why the names carry a grid prefix: so two towers would not share decks. That is a statement about two buildings, yet the test has one. If the prefix came out the same for every tower, say always `##X3##Y4`, the present check would still pass, because the only tower really does stand there.

The buff has a similar gap. The card's `enemyDeckBuffs` holds one entry, `grunts:H:+100%`, and the card also lists a snipers deck for the roof locator. The snipers deck appears in the name check, but this test puts only a gate spawner on the grunts deck. A buff that wrongly reached every deck of its building would double the snipers too, and these lines would not notice.

The third gap is the order of dealing. The file's summary mentions how random decks deal their cards and says nothing about the others. Decks made with `false` as the last constructor argument are used here, for instance at the start of the buff test, which builds a one-card deck that way. One card cannot show an order, so what such a deck does with several cards goes unstated there.

I want two new tests for this rather than more assertions inside the old one. The existing test tells a clear story about one spawner using up its respawn, and a second tower threaded through it would blur which assertion belongs to which rule. A separate test fails with a name that says what broke.

The new building test needs the same card definition, the same sort of `MetaCard` and the same spawner settings as the old one. Copying a long object initialiser invites the two to drift apart, so I move the setup into three small static helpers next to `Health`. `DefineTower` registers the card, `TowerAt` makes a tower at a given cell, and `SpawnerFor` creates a named spawner on one of a building's decks with one respawn after 0.5 seconds.

The old test then calls the helpers with the values it has today: cell 3, 4, the object name gate, the deck grunts, a `respawnCount` of 1 and a `respawnTime` of 0.5. The component is still created before its fields are set. Its assertions are untouched, so it remains as strict as it was, and the two explanatory comments move to the helpers where the facts now live.

For the two towers I pick the cells 3, 4 and 5, 6, and pass both cards in one `BuildEnemyDecks` call. The expected names are `##X3##Y4__grunts`, `##X3##Y4__snipers`, `##X5##Y6__grunts` and `##X5##Y6__snipers`. With a prefix that ignored the cell there could not be four distinct names, so the check fails at once, where today's two-name check would pass.

Names alone do not show that the right cards arrive, so the test also spawns from the decks. Each tower gets a gate on its grunts. The two grunt cards have 50 and 60 hit points, doubled to 100 and 120. I note each gate's first enemy, shoot both, let the respawn happen, and expect every gate to have seen 100 and 120 between its two enemies, in either order.

That pair check is useful in two ways. If both gates drew from one common deck, one gate could see 100 twice, or the towers could each see only part of a round. And if the second tower's buff were laid on cards the first had already doubled, the healths would come out as 200 and 240 rather than 100 and 120. The number of towers matters for both faults, so one tower could never reveal them.

Each tower also gets a roof spawner on its snipers. The sniper card has 80 hit points and no buff names its deck, so both roofs must hold an enemy with 80. A buff that leaked across decks would give 160. I leave these enemies unshot, since their maximum health is all the test asks about, and I read it at the end, when all the spawning is over.

Timing deserves some care. The old test looks after a single frame of 0.1 seconds, which suits one spawner. With four of them I run 0.5 seconds first, so the test does not depend on everything spawning in the very first frame. After the shots I run a full second, comfortably more than the 0.5 second respawn time, so the result does not sit on a boundary. Nothing in the test should hurt the second enemies, so waiting longer is harmless.

The ordered test works on an `EnemyDeck` directly, as that is the smallest thing that shows the rule. Three cards a, b and c are pulled seven times, and the names must read a, b, c, a, b, c, a. Seven pulls cover two complete rounds and the start of a third, so a deck that ran dry or shuffled after its first round would show up. A final `Count` of 3 states that dealing ordinary cards does not use them up. I expect the deck class to behave this way already, but that probably rests on code in another file and is worth confirming when the suite runs.

I considered turning the building test into a parameterised one over cells, but separate runs would each still hold one tower, and the interesting part is both being in the same mission. Only tests change here; no game code is involved. The summary at the top of the file should mention ordered decks and the separation of buildings, since it lists what the deck tests cover.

@@ -2,7 +2,8 @@
  * Builds a mission's enemy decks from its buildings' deck sets and checks what spawners then make
  * of them. A shared constructor loads one deck set with a level 1 and a level 2 entry, and each
  * test builds on it. The deck tests cover several things: how deck text is read per building
- * level, how buffs change cards, how random decks deal their cards, and how building health turns
+ * level, how two buildings of one kind keep their decks apart, how buffs change cards, how random
+ * and ordered decks deal their cards, and how building health turns
  * into kills. The spawner tests cover retrying on a missing deck, the cap on living enemies, and
  * how proxies of a group share out their locators.
  */
@@ -37,25 +38,49 @@
 		return (int)spawn.enemyController.healthComponent.MaxHealth;
 	}
 
-	[Fact]
-	public void BuildingDecksFromTheDeckSetsSpawnAtItsSpawner()
-	{
-		// The enemyDecks entries name a locator and a deck; the enemyDeckBuffs entry doubles the
-		// health of the grunts deck.
+	/// <summary>
+	/// Defines the level 1 tower card. Its enemyDecks entries name a locator and a deck; its
+	/// enemyDeckBuffs entry doubles the health of the grunts deck and names no other deck.
+	/// </summary>
+	static void DefineTower()
+	{
 		LevelWorld.Cards<BuildingCardDefinition>(new BuildingCardDefinition { friendlyID = "tower", cardType = "building", level = 1, deckSet = "tower",
 			enemyDecks = new[] { "gate:grunts", "roof:snipers" }, enemyDeckBuffs = new[] { "grunts:H:+100%" } });
-		MetaCard tower = new MetaCard { FID = "tower", X = new[] { 3 }, Y = new[] { 4 } };
+	}
+
+	/// <summary>
+	/// A tower whose first grid cell is the given one.
+	/// </summary>
+	static MetaCard TowerAt(int x, int y)
+	{
+		return new MetaCard { FID = "tower", X = new[] { x }, Y = new[] { y } };
+	}
+
+	/// <summary>
+	/// Puts a spawner for one of the building's decks on a new object. With one respawn the spawner
+	/// makes two enemies in all: the first, and one after it dies.
+	/// </summary>
+	static EnemyBaseSpawn SpawnerFor(MetaCard building, string locator, string deck)
+	{
+		EnemyBaseSpawn spawn = new GameObject(locator).AddComponent<EnemyBaseSpawn>();
+		spawn.enemyDeck = building.TargetEnemyDeckName(deck);
+		spawn.respawnCount = 1;
+		spawn.respawnTime = 0.5f;
+		return spawn;
+	}
+
+	[Fact]
+	public void BuildingDecksFromTheDeckSetsSpawnAtItsSpawner()
+	{
+		DefineTower();
+		MetaCard tower = TowerAt(3, 4);
 		MissionDecks decks = LevelWorld.StartMission();
 		MonoSingletonAuto<EnemyDeckManager>.Instance.BuildEnemyDecks(decks, new[] { tower });
 		// Each deck name is prefixed with the building's first grid cell, X 3 and Y 4, so two
 		// towers would not share decks.
 		Assert.Equal(new[] { "##X3##Y4__grunts", "##X3##Y4__snipers" }, decks.AssetDeckNames().OrderBy(n => n));
 
-		EnemyBaseSpawn gate = new GameObject("gate").AddComponent<EnemyBaseSpawn>();
-		gate.enemyDeck = tower.TargetEnemyDeckName("grunts");
-		// With one respawn the spawner makes two enemies in all: the first, and one after it dies.
-		gate.respawnCount = 1;
-		gate.respawnTime = 0.5f;
+		EnemyBaseSpawn gate = SpawnerFor(tower, "gate", "grunts");
 		PlayerLoop.RunFrame(0.1f);
 		int first = Health(gate);
 		LevelWorld.Shoot(gate.enemyController, 500);
@@ -71,6 +96,33 @@
 		LevelWorld.Shoot(gate.enemyController, 500);
 		LevelWorld.Run(2f);
 		Assert.True(gate.enemy == null);
+	}
+
+	[Fact]
+	public void TwoTowersOfOneKindSpawnFromTheirOwnDecks()
+	{
+		DefineTower();
+		MetaCard[] towers = { TowerAt(3, 4), TowerAt(5, 6) };
+		MissionDecks decks = LevelWorld.StartMission();
+		MonoSingletonAuto<EnemyDeckManager>.Instance.BuildEnemyDecks(decks, towers);
+		Assert.Equal(new[] { "##X3##Y4__grunts", "##X3##Y4__snipers", "##X5##Y6__grunts", "##X5##Y6__snipers" },
+			decks.AssetDeckNames().OrderBy(n => n));
+
+		EnemyBaseSpawn[] gates = towers.Select(t => SpawnerFor(t, "gate", "grunts")).ToArray();
+		EnemyBaseSpawn[] roofs = towers.Select(t => SpawnerFor(t, "roof", "snipers")).ToArray();
+		LevelWorld.Run(0.5f);
+		int[] first = gates.Select(g => Health(g)).ToArray();
+		foreach (EnemyBaseSpawn gate in gates) {
+			LevelWorld.Shoot(gate.enemyController, 500);
+		}
+		LevelWorld.Run(1f);
+		for (int i = 0; i < 2; i++) {
+			// Each gate gets a whole round of its own tower's deck: 50 and 60 hit points, doubled
+			// once by that tower's buff.
+			Assert.Equal(new[] { 100, 120 }, new[] { first[i], Health(gates[i]) }.OrderBy(h => h));
+			// The buff names only the grunts deck, so the snipers keep their 80 hit points.
+			Assert.Equal(80, Health(roofs[i]));
+		}
 	}
 
 	[Fact]
@@ -108,6 +160,20 @@
 	}
 
 	[Fact]
+	public void OrderedDecksDealTheirCardsAsWrittenRoundAfterRound()
+	{
+		EnemyDeck deck = new EnemyDeck("d", new[] { "enemy:a|H:1", "enemy:b|H:2", "enemy:c|H:3" }, false);
+		List<string> pulls = new List<string>();
+		// Seven pulls are two whole rounds and the first card of a third.
+		for (int i = 0; i < 7; i++) {
+			pulls.Add(deck.PullCard().name);
+		}
+		Assert.Equal(new[] { "a", "b", "c", "a", "b", "c", "a" }, pulls);
+		// None of the cards is single-use, so the deck still has all three.
+		Assert.Equal(3, deck.Count);
+	}
+
+	[Fact]
 	public void BuffsChangeTheirDecksCardsByLevel()
 	{
 		EnemyDeck deck = new EnemyDeck("##X1##Y2__grunts", new[] { "enemy:a|H:100|DPS:10|DPS2:20|AGG:5|FRQ:2" }, false);
